The processing settings dialog only stores what is on screen when the user presses OK. Closing it any other way drops every edit without a word, including a whole set of pasted settings, and nothing on screen shows that anything has been changed.

While the values on screen differ from those the dialog opened with, its title should end in an asterisk. Closing without OK should then name the changed settings and ask whether to discard them, with No as the default answer. Unchanged dialogs, OK, and closes forced by Windows or the application must not ask.

The contract of this dialog is stated in its header: OK is the only path that writes into the object it was given, and pasting only changes the display. That is sound, because the caller's object stays clean until the user commits. The cost is that everything between opening and OK lives only in the controls, and the dialog gives no sign of it and no protection for it.

The click handler for OK calls Save on m_Settings and then sets DialogResult to OK. No counterpart exists for the other ways out. Say the dialog opens with SectionPage false and the user ticks that box, then closes with the window's close button. Today the window goes away, m_Settings.SectionPage is still false, and the tick is lost without a question. A paste makes it worse, since one menu click can alter many settings at once and a stray Escape, if the form has a cancel button, throws them all away.

Two things are needed: a way to know that the screen differs from the starting point, and a place to act on it. Both the title and the question can rest on the same answer, so I want one method that returns the captions of the changed settings. An empty list means nothing to lose; a non-empty one gives the question something concrete to say.

The first decision is what to compare against. Comparing with m_Settings is tempting because it is already a field, but it has two weak spots. If Save throws part way through OK, m_Settings may already hold some of the new values, and those edits would stop counting as changes. And if a list cannot show the stored value as it stands, the dialog would look edited the moment it opened. So I take a deep copy right after Display and run Save on that copy. The result, m_Opened, holds what the controls really show at the start, and nothing writes to it afterwards.

The second decision is whether to track a simple flag that turns true on the first change. That is less code, but it lies as soon as the user ticks a box and unticks it again, or pastes settings equal to the ones already there. Comparing values each time gives the right answer in both cases. Nine cheap comparisons per change cost nothing worth saving.

With the same example under the new code, ticking the section page box raises its CheckedChanged event, ChangedSettings returns one entry, "Section page", and a title such as "Settings" becomes "Settings *". Closing with the window button brings up the question with that name in it. Answering No keeps the dialog open with the tick in place; answering Yes closes it and leaves m_Settings.SectionPage false, as today. If the user unticks the box first, the list is empty, the title is "Settings" again, and the dialog closes without asking.

I hook the events in the constructor, after the first Display and after m_Opened is filled. That order matters, because the handler reads m_Opened and would fail on a null reference if filling the controls for the first time raised it. A later paste goes through the same controls, so it raises the same handler for each value it alters. The title may be rewritten several times during one paste, but each pass works from the current values, and the last one is right.

For the title I avoid keeping a stored copy of the original text. A caller could set Text between construction and showing the form, and a copy taken in the constructor would then bring back the wrong title on the first change. Instead PlainTitle takes the mark off the end of the current text if it is there, and the handler adds it back when needed. The comparison is ordinal, because the mark is a fixed piece of text and not language. Repeated changes therefore never pile up asterisks.

That has one side effect to deal with: the message shown when copying to the clipboard fails uses Text as its caption. With edits on screen it would now carry the asterisk, which is noise in a message box. Switching it to PlainTitle keeps that caption as it is today, and the new question uses the same property for the same reason.

The question belongs in OnFormClosing, since every ordinary way out of a modal form passes through there, whichever button or key starts it. A handler on a cancel button alone would miss the window's close button. I test DialogResult against OK rather than looking for Cancel, so any result that did not go through Save is covered. When the user answers No, setting Cancel is enough: Windows Forms resets the dialog result and the dialog carries on.

The close reason needs care. It is natural to ask only when the reason is UserClosing, but a modal form closed by a button that sets the dialog result can report None, and that is exactly a case I want to catch. So I exclude the forced reasons instead: Windows shutting down, the task manager, and an application exit call. Holding up a shutdown over a check box would be worse than losing the edit.

I call the base method after the decision, not before. Handlers attached to FormClosing then see whether the close has been cancelled and can behave accordingly. AllowResize probably attaches something of its own to remember the window size, though that still has to be checked; if it does, running it on a cancelled close should do no harm. I also skip the question if Cancel is already set on entry, because asking about a close that will not happen makes no sense.

For callers little moves. The dialog for the extract text rule creates this one in a using block with its application settings and its processing settings, and that constructor call stays valid. It still gets OK only after Save has run, and a settings object left alone on the other paths. What changes is purely what the user meets: the asterisk and the extra question. Making No the default button means that a hasty Enter keeps the work, which is the safer mistake.

A test should pin down the comparison first: no names right after opening, one name after one change, none after changing it back, and the right set after pasting settings that differ in several values. A list is worth covering as well as a check box, since those compare an index with a cast enum. On the closing side, it should check that an edited dialog asks on the window button and on any cancel button, that No leaves it open with its values intact, and that OK, an untouched dialog and a forced close never ask.

@@ -3,11 +3,13 @@
  * and writes the edited values back. The constructor displays the settings it receives. OK is the
  * only path that writes into that object. Copy and paste move settings through the clipboard:
  * copying captures the values on screen, and pasting only changes the display, so nothing is
- * stored until OK.
+ * stored until OK. While the values on screen differ from those first displayed, the title ends
+ * in an asterisk, and closing without OK asks before the changes are dropped.
  */
 namespace EvlaNia.OcrLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
@@ -18,6 +20,12 @@
     {
         private readonly AppSettings m_AppSettings;
         private readonly ProcessingSettings m_Settings;
+
+        // The values the controls held when the dialog opened; never changed afterwards.
+        private readonly ProcessingSettings m_Opened;
+
+        // Ends the title while there are unsaved changes.
+        private const string ChangedMark = " *";
 
         private void Display(ProcessingSettings settings)
         {
@@ -47,6 +55,81 @@
             settings.SectionPage = chkSectionPage.Checked;
         }
 
+        #region Unsaved changes
+
+        private string PlainTitle
+        {
+            get
+            {
+                return Text.EndsWith(ChangedMark, StringComparison.Ordinal)
+                    ? Text.Substring(0, Text.Length - ChangedMark.Length)
+                    : Text;
+            }
+        }
+
+        private void WatchForChanges()
+        {
+            lstRotate.SelectedIndexChanged += Setting_Changed;
+            chkDeskew.CheckedChanged += Setting_Changed;
+            chkInvertText.CheckedChanged += Setting_Changed;
+            chkInvertPage.CheckedChanged += Setting_Changed;
+            lstSpeed.SelectedIndexChanged += Setting_Changed;
+            chkRejectRubbish.CheckedChanged += Setting_Changed;
+            chkMergeBreakChars.CheckedChanged += Setting_Changed;
+            chkOcrB.CheckedChanged += Setting_Changed;
+            chkSectionPage.CheckedChanged += Setting_Changed;
+        }
+
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            Text = ChangedSettings().Count > 0 ? PlainTitle + ChangedMark : PlainTitle;
+        }
+
+        // Captions of the settings whose value on screen differs from the one first displayed.
+        private List<string> ChangedSettings()
+        {
+            List<string> changed = new List<string>();
+
+            AddIf(lstRotate.SelectedIndex != (int)m_Opened.RotateType, "Rotate", changed);
+            AddIf(chkDeskew.Checked != m_Opened.Deskew, "Deskew", changed);
+            AddIf(chkInvertText.Checked != m_Opened.InvertText, "Invert text", changed);
+            AddIf(chkInvertPage.Checked != m_Opened.InvertPage, "Invert page", changed);
+            AddIf(lstSpeed.SelectedIndex != (int)m_Opened.SpeedType, "Speed", changed);
+            AddIf(chkRejectRubbish.Checked != m_Opened.RejectRubbish, "Reject rubbish", changed);
+            AddIf(chkMergeBreakChars.Checked != m_Opened.MergeBreakChars, "Merge break chars", changed);
+            AddIf(chkOcrB.Checked != m_Opened.OcrB, "OCR B", changed);
+            AddIf(chkSectionPage.Checked != m_Opened.SectionPage, "Section page", changed);
+
+            return changed;
+        }
+
+        private static void AddIf(bool isChanged, string caption, List<string> changed)
+        {
+            if (isChanged)
+            {
+                changed.Add(caption);
+            }
+        }
+
+        // True when there is nothing to lose or the user agrees to lose it.
+        private bool ConfirmDiscard()
+        {
+            List<string> changed = ChangedSettings();
+
+            if (changed.Count == 0)
+            {
+                return true;
+            }
+
+            string question = "Discard the changes to these settings?" + Environment.NewLine +
+                Environment.NewLine + string.Join(", ", changed.ToArray());
+
+            return XtraMessageBox.Show(this, question, PlainTitle, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        #endregion
+
         #region Construction
 
         public ProcessingSettingsSetupDialog(AppSettings appSettings, ProcessingSettings settings)
@@ -61,6 +144,12 @@
             m_Settings = settings;
 
             Display(m_Settings);
+
+            // Read back from the controls, so that only what the user does counts as a change.
+            m_Opened = m_Settings.DeepCopy();
+            Save(m_Opened);
+
+            WatchForChanges();
         }
 
         private void ProcessingSettingsSetupDialog_Load(object sender, EventArgs e)
@@ -85,6 +174,22 @@
             DialogResult = DialogResult.OK;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A button that sets the dialog result can close with CloseReason.None, so the forced
+            // reasons are excluded here instead of testing for UserClosing.
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall;
+
+            if (!e.Cancel && !forced && DialogResult != DialogResult.OK && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         #endregion
 
         #region Copy / Paste settings
@@ -110,7 +215,7 @@
             }
             catch
             {
-                XtraMessageBox.Show(this, "Unable to copy to clipboard.", Text);
+                XtraMessageBox.Show(this, "Unable to copy to clipboard.", PlainTitle);
             }
         }
 
